The sun renderer cannot cope with a galaxy that has no systems. If the starmap is handed an empty list after loading, the vertex data disappears, rendering carries on regardless, and a full unload fails partway through, so the effect is never released. Loading while there are no systems still tries to build the index data.

An empty galaxy should load, draw nothing and unload cleanly, and suns should appear once systems arrive. Systems supplied after a full unload should simply wait for the next load, and repeated loads should not leak sun geometry. Non-empty galaxies must look as they do today.

The two buffers that hold the sun quads follow different rules when the number of systems changes, and they drift apart when that number is zero. `BuildVertives` disposes the old vertex buffer, sets `vBuffer` to null, and creates a new one only if there is at least one vertex. `BuildStars` replaces the index buffer only when `device` and `iBuffer` are both set and `stars` is above zero. On a full load, `LoadGraphicsContent` calls `BuildIndicies` without any condition on the number of systems. So an empty galaxy can leave a stale index buffer beside a missing vertex buffer.

The clearest failure is in `UnloadGraphicsContent(true)`. It disposes `iBuffer`, then `vDecl`, then calls `this.vBuffer.Dispose()` with no check. Since `BuildVertives` deliberately leaves `vBuffer` null for an empty galaxy, that call throws a `NullReferenceException`. It also stands before the `try` that disposes the effect, so the effect is never released and the caller gets an exception out of what should be plain cleanup.

Take three systems loaded first, followed by `BuildStars` with an empty array. Today the first step gives a vertex buffer of 12 vertices and an index buffer sized for three systems. The second sets `stars` to 0, skips the index branch because `this.stars > 0` is false, and then disposes the vertex buffer without replacing it. What remains is an index buffer for three systems, a null `vBuffer`, and an unload that throws.

With the new code the same sequence ends differently. `BuildStars` sees a device and calls `BuildBuffers`, which releases both buffers and, with `stars` at 0, creates neither. `Render` returns at once. `UnloadGraphicsContent(true)` calls `ReleaseBuffers`, which finds two null fields and does nothing, then disposes the declaration and goes on to the effect. If three systems arrive before the unload, `BuildBuffers` creates both buffers again, with 12 vertices as before.

Loading has its own version of the problem. If content is loaded while `stars` is 0, the present code still goes into `BuildIndicies`, which sizes its buffer from `stars` and so asks for an empty one. As far as I know, Direct3D refuses to create a zero-length buffer, so I expect loading to fail there. The vertex side already avoids this with its `data.Length > 0` test, and the index side needs the same treatment.

A local check in `LoadGraphicsContent` would not be enough. If loading skipped the index buffer for an empty galaxy, `iBuffer` would stay null, and the present condition in `BuildStars` requires it to be non-null before rebuilding. A galaxy that started empty and later gained systems would then have vertices but no indices. The condition in `BuildStars` therefore has to depend on whether there is a device, not on whether an index buffer already exists.

That is why I prefer one method that owns both buffers over a handful of separate checks. `BuildBuffers` releases whatever is there, then builds both buffers or neither. `BuildStars` and `LoadGraphicsContent` both go through it, so the rule for zero systems is stated once. `BuildVertives` can then drop its own device test, its own release and its own length test, and is left with the job its name describes. The vertices themselves keep their positions, texture coordinates, offsets and colours.

Another option is to keep a small dummy buffer for an empty galaxy so that no field is ever null. That avoids the null in the unload path but not the pointless draw, and it puts a fake system into the data that later readers would have to understand. Having no buffers at all is the more honest picture of having nothing to draw.

`Render` needs a check because today it goes straight to setting effect parameters whatever the count is. With no systems it probably ends up binding a null vertex buffer and asking for zero primitives, which Direct3D is likely to reject. I test `this.stars == 0` instead of `this.vBuffer == null`, because a missing buffer while there are systems means a mistake in call order, and hiding that would help nobody. The early return comes before any effect or device call in the method, so an empty galaxy leaves the device state as it found it.

The full unload has a second gap that matters once `BuildStars` relies on the device. Today the disposed buffers stay in their fields. A `BuildStars` call after a full unload still meets its condition, with both fields non-null, and creates new buffers on the stored device. The next `LoadGraphicsContent(true)` goes directly to `BuildIndicies`, with no release of the existing index buffer beforehand, so that one is left to the finalizer. Setting `device` to null in the full unload makes `BuildStars` only store the systems until the next load supplies a device.

Routing the load through `BuildBuffers` also covers a second `LoadGraphicsContent(true)` with no unload in between, since the existing buffers are released before new ones are made. The partial path is untouched: with `unloadAllContent` false the buffers are not released, and with `loadAllContent` false they are not rebuilt. Managed-pool buffers survive a reset, so clearing the device there would be wrong.

Two orderings shift slightly. Both old buffers are now released before new vertex data is computed, whereas today the old vertex buffer lives until the array is filled. If a system has a `SunType` outside the colour table, the same exception still comes out, but the old vertex buffer is already gone by then. That state is not usable today either, because `stars` has already moved to the new count. The random alpha is still drawn once per system per vertex build, so a rebuild with a device consumes the same number of random values. After a full unload, `BuildStars` no longer draws any.

Callers keep the same signatures. The starmap passes `modInitiate.Stars` to `BuildStars`, and both it and the display room use the existing load, update, render and unload methods. For a galaxy with systems, the only difference in normal use is that both buffers are replaced together. `Update` only stores the game time and writes a time value to the effect, so it needs no special case for an empty galaxy.

A test needs a device, so a small harness is probably the practical form. It should load with no systems, render, and unload without an exception; load with no systems, add three and see three suns; and load with three, switch to none, then unload and confirm that the effect is disposed. It should also call `BuildStars` after a full unload and check that both buffer fields stay null until the next full load. One ordinary run with a populated galaxy should confirm that the suns look unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws every planetary system's sun as one additively blended, textured quad through the
- * SunShader effect. BuildStars stores the systems and rebuilds the vertex data, and the index data
- * too when it already exists. Each system gets four vertices that share its X/Y as an XZ position
- * at height zero; each vertex carries a ±SUNSIZE corner offset for the effect to use.
+ * SunShader effect. BuildStars stores the systems and, while content is loaded, rebuilds the vertex
+ * and index data together. A galaxy without systems has neither buffer and draws nothing. Each
+ * system gets four vertices that share its X/Y as an XZ position at height zero; each vertex
+ * carries a ±SUNSIZE corner offset for the effect to use.
  * LoadGraphicsContent(true) must run before Update or Render, because it creates the effect, the
  * parameter handles and the buffers. Update feeds the effect the scaled game time, and Render uses
  * the unscaled time for two opposite rotations.
@@ -47,7 +48,13 @@
         private LostEmpire.GameLogic.PlanetarySystem[] systems;
         private ICamera camera;
         private VertexDeclaration vDecl;
+        /// <summary>
+        /// Null while no content is loaded or the galaxy has no systems, just like iBuffer.
+        /// </summary>
         private VertexBuffer vBuffer;
+        /// <summary>
+        /// Created and released together with vBuffer, so both always fit the same system count.
+        /// </summary>
         private IndexBuffer iBuffer;
         /// <summary>
         /// Half the width of each sun quad, so every quad is 30 units across.
@@ -66,16 +73,12 @@
             // The table is rebuilt on every call and must hold an entry for every SunType in the
             // array, or BuildVertives throws.
             this.sunColors = InitializeSunColors();
-            // The index buffer is only rebuilt here once a device and a buffer already exist;
-            // before that, LoadGraphicsContent builds it.
-            if (this.device != null && this.iBuffer != null && this.stars > 0)
-            {
-                this.iBuffer.Dispose();
-                this.BuildIndicies(this.device);
-            }
-            // Before LoadGraphicsContent has stored a device, this call does nothing, and the data
-            // is built later during loading.
-            this.BuildVertives(this.device);
+            // Without a device, before loading or after a full unload, the systems are only
+            // stored, and LoadGraphicsContent builds the buffers later.
+            if (this.device != null)
+            {
+                this.BuildBuffers(this.device);
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -88,6 +91,11 @@
 
         public void Render(Device device)
         {
+            // A galaxy without systems has no buffers to bind and nothing to draw.
+            if (this.stars == 0)
+            {
+                return;
+            }
             this.effect.SetValue(this.viewHandle, this.camera.View);
             this.effect.SetValue(this.projectionHandle, this.camera.Projection);
             this.effect.SetValue(this.sunTextureHandle, this.sunTexture);
@@ -131,7 +139,8 @@
         }
 
         /// <summary>
-        /// With loadAllContent true, the effect, handles, declaration and buffers are created. With
+        /// With loadAllContent true, the effect, handles and declaration are created, and the
+        /// buffers too if there are systems to draw. With
         /// false, only the effect is restored after a device reset, pairing with
         /// UnloadGraphicsContent(false).
         /// </summary>
@@ -154,10 +163,9 @@
                 this.vDecl = new VertexDeclaration(device, StarVertex.Elements);
                 this.sunTexture = modBattleVars.dxResources.GetTexture(ResourceGroup.SystemView, "sun.dds");
                 this.starTexture = modBattleVars.dxResources.GetTexture(ResourceGroup.Starmap, "starBig.dds");
-                // The index buffer is sized from stars at this point; BuildStars rebuilds it for a
-                // later system count.
-                this.BuildIndicies(device);
-                this.BuildVertives(device);
+                // The buffers are sized from stars at this point; BuildStars rebuilds them for a
+                // later system count, also when there are no systems yet.
+                this.BuildBuffers(device);
             }
             else
             {
@@ -171,15 +179,16 @@
         /// <summary>
         /// With true, the buffers, the declaration and the effect are released, and any exception
         /// from releasing the effect is swallowed. The textures come from dxResources and are not
-        /// disposed here. With false, the effect only prepares for a lost device.
+        /// disposed here. The device is forgotten as well, so BuildStars creates no buffers until
+        /// the next load. With false, the effect only prepares for a lost device.
         /// </summary>
         public void UnloadGraphicsContent(bool unloadAllContent)
         {
             if (unloadAllContent)
             {
-                this.iBuffer.Dispose();
+                this.ReleaseBuffers();
                 this.vDecl.Dispose();
-                this.vBuffer.Dispose();
+                this.device = null;
                 try
                 {
                     this.effect.Dispose();
@@ -200,35 +209,53 @@
         /// </summary>
         private void BuildVertives(Device device)
         {
-            if (device != null)
-            {
-                StarVertex[] data = new StarVertex[this.stars * 4];
-                int index = 0;
-                // i steps one quad (4 vertices) at a time, while index steps one system.
-                for (int i = 0; i < (this.stars * 4); i += 4)
-                {
-                    Colour colour = this.sunColors[this.systems[index].SunType];
-                    // Next(0xff) gives an alpha from 0 to 254, chosen once per star and shared by
-                    // its four vertices.
-                    colour.A = (byte) modInitiate.Random.Next(0xff);
-                    data[i] = new StarVertex((float) this.systems[index].X, 0f, (float) this.systems[index].Y, 0f, 0f, -SUNSIZE, SUNSIZE, colour);
-                    data[i + 1] = new StarVertex((float) this.systems[index].X, 0f, (float) this.systems[index].Y, 1f, 0f, SUNSIZE, SUNSIZE, colour);
-                    data[i + 2] = new StarVertex((float) this.systems[index].X, 0f, (float) this.systems[index].Y, 1f, 1f, SUNSIZE, -SUNSIZE, colour);
-                    data[i + 3] = new StarVertex((float) this.systems[index].X, 0f, (float) this.systems[index].Y, 0f, 1f, -SUNSIZE, -SUNSIZE, colour);
-                    index++;
-                }
-                // The old buffer is released first; with no systems, no new buffer is made and
-                // vBuffer stays null.
-                if (this.vBuffer != null)
-                {
-                    this.vBuffer.Dispose();
-                    this.vBuffer = null;
-                }
-                if (data.Length > 0)
-                {
-                    this.vBuffer = new VertexBuffer(typeof(StarVertex), data.Length, device, Usage.WriteOnly, StarVertex.Format, Pool.Managed);
-                    this.vBuffer.SetData(data, 0, LockFlags.NoOverwrite);
-                }
+            StarVertex[] data = new StarVertex[this.stars * 4];
+            int index = 0;
+            // i steps one quad (4 vertices) at a time, while index steps one system.
+            for (int i = 0; i < (this.stars * 4); i += 4)
+            {
+                Colour colour = this.sunColors[this.systems[index].SunType];
+                // Next(0xff) gives an alpha from 0 to 254, chosen once per star and shared by
+                // its four vertices.
+                colour.A = (byte) modInitiate.Random.Next(0xff);
+                data[i] = new StarVertex((float) this.systems[index].X, 0f, (float) this.systems[index].Y, 0f, 0f, -SUNSIZE, SUNSIZE, colour);
+                data[i + 1] = new StarVertex((float) this.systems[index].X, 0f, (float) this.systems[index].Y, 1f, 0f, SUNSIZE, SUNSIZE, colour);
+                data[i + 2] = new StarVertex((float) this.systems[index].X, 0f, (float) this.systems[index].Y, 1f, 1f, SUNSIZE, -SUNSIZE, colour);
+                data[i + 3] = new StarVertex((float) this.systems[index].X, 0f, (float) this.systems[index].Y, 0f, 1f, -SUNSIZE, -SUNSIZE, colour);
+                index++;
+            }
+            this.vBuffer = new VertexBuffer(typeof(StarVertex), data.Length, device, Usage.WriteOnly, StarVertex.Format, Pool.Managed);
+            this.vBuffer.SetData(data, 0, LockFlags.NoOverwrite);
+        }
+
+        /// <summary>
+        /// Replaces both buffers to fit the current systems. With no systems the old buffers are
+        /// only released, because a buffer cannot be created with a length of zero.
+        /// </summary>
+        private void BuildBuffers(Device device)
+        {
+            this.ReleaseBuffers();
+            if (this.stars > 0)
+            {
+                this.BuildIndicies(device);
+                this.BuildVertives(device);
+            }
+        }
+
+        /// <summary>
+        /// Disposes whichever buffers exist and clears both fields.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
+            if (this.iBuffer != null)
+            {
+                this.iBuffer.Dispose();
+                this.iBuffer = null;
+            }
+            if (this.vBuffer != null)
+            {
+                this.vBuffer.Dispose();
+                this.vBuffer = null;
             }
         }
 
